While the GPS service runs, it always asks the provider for every fix, with no minimum time and no minimum distance. A caller that only needs an occasional position still pays the battery and broadcast cost of the densest rate. Let whoever starts the service ask for a minimum interval and a minimum distance between fixes, including when it is already running. A plain start must behave as today and must not undo a spacing already in force. Negative values count as zero. If the system recreates the service without the original request, every fix again is acceptable.

The rate of the service is fixed in one line. `OnCreate` calls `RequestLocationUpdates` with the GPS provider, a zero minimum time, a zero minimum distance and the service itself as listener, and the comment above it says this asks for every fix the provider reports. Nothing in that call comes from the caller, so a screen that wants a position every few seconds and one that tracks each step get the same stream. Each delivered fix then reaches `OnLocationChanged`, which builds a `GPS_UPDATE` intent with it.

The need is for the starter to say how dense the stream should be. The platform already accepts both limits in the call used here, as a `long` in milliseconds and a `float` in metres, so the work is in getting two numbers from the caller to that call. Filtering inside `OnLocationChanged` is the other obvious route, but it only thins the broadcasts: the provider would still be asked for everything, and the battery cost would stay. Passing the limits to the location manager lets the platform act on them.

How the numbers travel matters. A pair of static settable properties would be short, but a running service would not notice them changing, and any code could alter them without starting anything. The service cannot be bound either, since the comment in `OnBind` says it is only started and stopped. The start intent is therefore the natural carrier, and `OnStartCommand` is where a started service receives it, both on the first start and on later ones.

Intent extras have a trap in C#: `PutExtra` with a literal such as 5000 picks the `int` overload, and `GetLongExtra` on that extra then returns the default instead of the number. A caller would see its request silently ignored. I avoid that with a static `CriarIntent` that takes a `long` and a `float` and writes both extras itself, so an `int` argument is widened before it is stored. The extra names can then stay private. `GPSImpl` builds its intent with `new Intent(activity, typeof(GPSServico))`, and that keeps compiling and working, because the extras are optional.

I keep the registration in `OnCreate` rather than moving it to `OnStartCommand`. The two new fields start at zero, so the first registration passes exactly the 0 and 0 that it passes now, and a plain start never depends on the new code to get its listener. The cost is that a start with a spacing registers twice, first dense and then with the requested limits. `OnCreate` and `OnStartCommand` run one after the other on the main thread, so the dense registration lives only briefly; a stray early fix is harmless.

Registering a second time needs no removal first. The platform keeps one request for each pair of provider and listener, and a later call with the same pair overwrites the earlier arguments. Calling `RemoveUpdates` in between would work too, but it could make the receiver stop and start again for nothing. It also means the single `RemoveUpdates(this)` in `OnDestroy` still clears everything, however many times the spacing changed.

An absent extra has to mean something when the service is already running. I read each one with the value in force as its default, so an intent without extras leaves both limits as they are. Resetting to zero would let any unrelated plain start undo a spacing that another part asked for. Whoever wants every fix back can ask for it explicitly with zero and zero.

Take a first start with an interval of 5000 and a distance of 10. Today, even if a caller put such numbers in its intent, nothing reads them and the provider is asked with 0 and 0. With the new code `OnCreate` still asks with 0 and 0, then `OnStartCommand` reads 5000 and 10, finds them different from the fields, stores them and asks again with 5000 and 10. The platform then requires both conditions, so a device lying still stops producing broadcasts after its first fix.

Now a plain start arrives while that spacing is in force. Both reads fall back to 5000 and 10, the comparison finds no change, and the method returns without touching the location manager. That early return is not only tidiness. When the provider is switched off, a new request probably makes the platform call the disabled callback straight away, which would raise `SituacaoGPS` again for subscribers; a start that changes nothing should not cause that.

Negative numbers make no sense as limits, so I clamp them to zero before comparing. A request with -1 and -1 on a fresh service becomes 0 and 0, equals the fields, and causes no second registration. Throwing would be harsher than the mistake deserves, since it would bring down the service from within a start callback.

The intent can also be null: the base `OnStartCommand` makes the service sticky by default, and after a killed process the system recreates it without the original intent. I skip the reading in that case, and the new instance runs at every fix until someone asks otherwise. Having the intent redelivered would preserve the spacing, but it would change the restart mode for every caller, so I return the base result as it is and say this in the comment. One limit stays outside the service: `GPSImpl` checks `IsStarted` before starting, so a caller that wants to change the spacing midway probably needs to send its own start.

A test should pin down the arguments of the location request: 0 and 0 after a plain start, 5000 and 10 after a start that asks for them, and the same pair kept after a further plain start. It should also cover a single changed limit, negative input, a null intent, and zero and zero restoring the dense stream. This needs a device or an emulator, because the service talks to the real location manager. The header comment and the class summary must mention the optional spacing as well, since they would otherwise suggest that every fix always goes out.

@@ -1,7 +1,9 @@
 /*
  * Watches the GPS provider for as long as the service is alive. OnCreate sets IsStarted and
- * registers the service itself as a location listener. From then on, each fix leaves as a local
- * broadcast. The provider on/off callbacks read the provider state again through the static
+ * registers the service itself as a location listener. From then on, each fix received leaves as
+ * a local broadcast. A start intent can ask for a minimum time and distance between fixes, and
+ * OnStartCommand then registers the listener again with them.
+ * The provider on/off callbacks read the provider state again through the static
  * helpers and raise SituacaoGPS. OnDestroy removes the listener before clearing IsStarted.
  */
 using System;
@@ -33,6 +35,8 @@
     /// <summary>
     /// Acompanha o GPS enquanto está iniciado: cada nova localização vai num broadcast local
     /// "GPS_UPDATE" (latitude, longitude), e ligar ou desligar o provedor dispara SituacaoGPS.
+    /// O intent de início pode pedir um intervalo e uma distância mínimos entre localizações
+    /// (ver CriarIntent); sem esse pedido, o provedor envia todas.
     /// </summary>
     [Service]
     public class GPSServico : Service, ILocationListener
@@ -45,7 +49,14 @@
         /// </summary>
         public static event EventHandler<SituacaoGPSEventArgs> SituacaoGPS;
 
+        const string ExtraIntervaloMinimo = "intervalo_minimo";
+        const string ExtraDistanciaMinima = "distancia_minima";
+
         LocationManager locationManager;
+
+        // Spacing in force, in milliseconds and metres. Zero in both asks for every fix.
+        long intervaloMinimo;
+        float distanciaMinima;
 
         public static bool GPSEstaAtivo()
         {
@@ -60,14 +71,26 @@
             SituacaoGPS?.Invoke(null, new SituacaoGPSEventArgs(GPSEstaAtivo() ? StatusGPS.Ligado : StatusGPS.Desligado));
         }
 
+        /// <summary>
+        /// Builds a start intent that asks for at least intervaloMinimo milliseconds and
+        /// distanciaMinima metres between fixes. It also works on a service that is already
+        /// running; zero in both goes back to every fix.
+        /// </summary>
+        public static Intent CriarIntent(Context context, long intervaloMinimo, float distanciaMinima)
+        {
+            var intent = new Intent(context, typeof(GPSServico));
+            intent.PutExtra(ExtraIntervaloMinimo, intervaloMinimo);
+            intent.PutExtra(ExtraDistanciaMinima, distanciaMinima);
+            return intent;
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
             IsStarted = true;
             locationManager = (LocationManager)GetSystemService(LocationService);
-            // Zero minimum time and zero minimum distance ask for every fix the provider reports.
-            // The listener is this instance, which OnDestroy removes again.
-            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
+            // The spacing is still zero here, which asks for every fix the provider reports.
+            PedirLocalizacoes();
         }
 
         public override IBinder OnBind(Intent intent)
@@ -76,11 +99,41 @@
             return null;
         }
 
+        public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
+        {
+            // The intent is null when the system recreates the service after killing the process;
+            // the new instance then keeps asking for every fix.
+            if (intent != null)
+                AjustarEspacamento(intent);
+
+            return base.OnStartCommand(intent, flags, startId);
+        }
+
         public override void OnDestroy()
         {
             locationManager.RemoveUpdates(this);
             IsStarted = false;
             base.OnDestroy();
+        }
+
+        void AjustarEspacamento(Intent intent)
+        {
+            // An absent extra falls back to the value in force, so a plain start changes nothing.
+            var novoIntervalo = Math.Max(0L, intent.GetLongExtra(ExtraIntervaloMinimo, intervaloMinimo));
+            var novaDistancia = Math.Max(0f, intent.GetFloatExtra(ExtraDistanciaMinima, distanciaMinima));
+            if (novoIntervalo == intervaloMinimo && novaDistancia == distanciaMinima)
+                return;
+
+            intervaloMinimo = novoIntervalo;
+            distanciaMinima = novaDistancia;
+            PedirLocalizacoes();
+        }
+
+        void PedirLocalizacoes()
+        {
+            // The listener is this instance, which OnDestroy removes again. Asking again with the
+            // same provider and listener replaces the previous request.
+            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, intervaloMinimo, distanciaMinima, this);
         }
 
         public void OnLocationChanged(Location location)
